Once the board is full, the player has no way to start over. After the fifth X the computer finds no free cell, the turn is never handed back, and every tap is ignored. Leaving the scene is the only way out. The board should be able to clear itself for a new game, for example from a button, without reloading the scene, so a session can go on.

Today a round goes like this. A tap marks the cell, sets `turn` to false and starts `Pick1`. `Pick1` then draws an O through `NacrtajOx`, and that is the only place that sets `turn` back to true. The comment on `turn` says exactly this. The only other exit is `Nazad`, which calls `Application.LoadLevel (8)` and leaves the scene.

So the game runs into a dead end. With nine cells, X gets the ninth move onto the last free cell. `PickPlace` then adds nothing to `freeCells`, and `IzaberiIzNiz` leaves `Number` at 0. In `NacrtajOx` no branch matches, so the board stays full and `turn` stays false for good. Nothing in the class ever sets the `Pozicija` fields back to 0 either, so the board cannot be used again.

I want a public method that a UI button can call. The names already mix Serbian and English, so I will call it `NovaIgra`, next to `Nazad`. Reloading the scene would also start over, but that throws away the whole scene just to clear nine cells, and it is not what the player asks for. Resetting the fields the class already owns is cheaper and keeps everything else on screen. The method will:
- stop the pending `Pick1` by name, which matches how it is started;
- clear `freeCells` and set `Number` to 0;
- put a sprite back on all nine images;
- zero all nine `Pozicija` fields and set `turn` to true.

The cleared cells need a sprite, and the class has no record of what a cell looked like before. I could read `Image1.sprite` in `Start`. That would change `Start` and could throw when an image is unassigned. Instead I will add a public `empty` sprite next to `x` and `o`. If nobody sets it, the cells simply end up with no sprite, which is probably how they start in a freshly built scene.

The edge cases are about the coroutine:
- If the player resets while the O is still pending, `Pick1` could already have chosen a `Number` from the old board. Without stopping it, an O would appear on the fresh board half a second later, and `turn` would be toggled behind the new game's back. That is why the method stops it.
- If the reset comes before `IzaberiIzNiz` runs, `freeCells` still holds the old round's list. `PickPlace` only appends, so those stale cells would leak into the next round. That is why the method clears it.

The comments on `turn` and `freeCells` name the only places that restore or clear them, so both need to mention the new game as well. Nothing that callers use today changes: `x`, `o`, the tap handlers and `Nazad` behave as before.

A test should cover two cases:
- Fill the board (X on 1, 2, 3, 4, 5 with O on the others). Before the reset, a further tap changes nothing. After the reset, all nine cells show `empty`, and tapping cell 5 shows X and later exactly one O.
- Tap once and reset immediately. After waiting past the 0.5 seconds, no O should appear.

@@ -37,8 +37,13 @@
 	public Sprite x;
 	public Sprite o;
 	/// <summary>
-	/// True while the player may tap; a tap sets it false, and only drawing an O sets it true
-	/// again.
+	/// Sprite shown on a free cell when the board is cleared for a new game; left unset, the
+	/// cells are shown without a sprite.
+	/// </summary>
+	public Sprite empty;
+	/// <summary>
+	/// True while the player may tap; a tap sets it false, and only drawing an O or starting a
+	/// new game sets it true again.
 	/// </summary>
 	public bool turn;
 
@@ -72,7 +77,7 @@
 
 	/// <summary>
 	/// PickPlace only appends to this list, so it lists the right cells only because Pick1 clears
-	/// it after each O.
+	/// it after each O and a new game clears it as well.
 	/// </summary>
 	List<int> freeCells = new List<int> ();
 
@@ -306,6 +311,35 @@
 
 	}
 
+	/// <summary>
+	/// Clears the board for a new game: cancels an O that is still pending, frees all nine cells,
+	/// shows the empty sprite on each and gives the turn back to the player.
+	/// </summary>
+	public void NovaIgra () {
+
+		StopCoroutine ("Pick1");
+		freeCells.Clear ();
+		Number = 0;
+
+		Image[] polja = {Image1, Image2, Image3, Image4, Image5, Image6, Image7, Image8, Image9};
+		foreach (Image polje in polja) {
+			polje.sprite = empty;
+		}
+
+		Pozicija1 = 0;
+		Pozicija2 = 0;
+		Pozicija3 = 0;
+		Pozicija4 = 0;
+		Pozicija5 = 0;
+		Pozicija6 = 0;
+		Pozicija7 = 0;
+		Pozicija8 = 0;
+		Pozicija9 = 0;
+
+		turn = true;
+
+	}
+
 
 
 
